Testing the achievement thresholds currently means playing through to 11 unlocked levels and unlocking cars 1 to 8 by hand. The helper that sets the level count is never used. Testers want an optional inspector switch on the component to grant full level and car progress at start-up.

Start only seeds defaults. On a fresh install the level count starts at 1 and cars 1 to 8 start as "false", so checkAchievments grants nothing for levels or cars until real progress is made. The private unlockelevels helper already sets TotalUnlockedLevels to 11, the highest level threshold that checkAchievments tests, but nothing calls it. Checking ACH_1, ACH_5, ACH_7, ACH_9 and ACH_10, and the car achievements ACH_4, ACH_6 and ACH_8, therefore takes a long play-through.

I want two public bool fields that show in the inspector, one for levels and one for cars. They default to false, so the component as created today by AddComponent in the menu scene behaves exactly as before. I considered a single "unlock everything" flag. Separate switches let a tester check the level achievements apart from the car ones, and that costs one extra field. I also considered calling checkAchievments from Start. I leave that out, because achievement requests are made elsewhere and firing them during start-up would change when they happen.

The unlock code runs in Start after the defaults are seeded, so it overrides the fresh values rather than being overwritten by them. The level switch must never lower progress. unlockelevels sets the count to a flat 11, so I call it only when the stored count is below 11. For example, a stored count of 3 becomes 11, and a later checkAchievments call then grants ACH_1, ACH_5, ACH_7, ACH_9 and ACH_10. A stored count of 15 stays at 15. The car switch writes "true" to cars 1 to 8, the exact string checkAchievments compares against. Car 0 is already seeded as "true" and is not touched. With the switch on, the combined ACH_8 check passes along with ACH_4 and ACH_6.

No saved format changes, because the same keys and string values are written. A test should set the flag, run Start, and expect TotalUnlockedLevels to be 11 and every car from 1 to 8 to be "true". A second test should start from a count above 11 and check that it is left unchanged. With both flags off, the stored values must match the current defaults.

@@ -14,6 +14,14 @@
 	/// Set to true by the sign-in success handler; nothing in this class sets it back to false.
 	/// </summary>
 	public static bool isSignG;
+
+	/// <summary>
+	/// Testing options set in the inspector. When enabled, Start raises the unlocked level count
+	/// to 11 (never lowering it) and stores cars 1 to 8 as "true", so every level and car
+	/// achievement in checkAchievments can be reached without playing.
+	/// </summary>
+	public bool unlockAllLevelsOnStart;
+	public bool unlockAllCarsOnStart;
 	
 	/// <summary>
 	/// Identifiers passed to UnlockAchievement; ACH_1 to ACH_10 map one to one onto the ten checks
@@ -62,6 +70,18 @@
 		{
 			PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevels,1);
 		}
+		// Testing options run after the defaults above so they override fresh values.
+		if(unlockAllLevelsOnStart && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevels) < 11)
+		{
+			unlockelevels();
+		}
+		if(unlockAllCarsOnStart)
+		{
+			for(int i = 1; i <= 8; i++)
+			{
+				PlayerPrefs.SetString(GameEnums.unlokallcars[i],"true");
+			}
+		}
 		if(!PlayerPrefs.HasKey(GameEnums.Score))
 		{
 			PlayerPrefs.SetInt(GameEnums.Score,0);
